The ticker tests say that disposing a ticker ends its beating thread, but nothing checks this. The dispose test only watches for silence, so a Dispose that stops the beats but leaves the thread parked forever would still pass. Two gaps in cleanup make it worse. The zero-tempo check builds a ticker and never disposes it. The dispose test skips Dispose when an earlier assertion fails. Every test that runs a ticker should confirm that the thread that delivered its beats has actually ended after disposal. No ticker should outlive its test.

The file's header promises that each test disposes its ticker and that this ends the beating thread. The test named DisposeEndsTheTickingThread backs that up only through AssertSilent. AssertSilent sleeps 200 ms, reads the count, sleeps another 400 ms and expects the count not to grow. That proves the beats stopped. It says nothing about the thread. An implementation whose Dispose merely clears a "running" flag and leaves the thread blocked on a wait handle would pass every test here while leaking one thread per ticker. The test name claims more than the test checks, and that is the bug I want to fix.

There is also a leak in the tests themselves. The last line of BpmSetsThePaceAlsoWhileRunning builds a ticker inside the Assert.Throws lambda, sets BPM to 0 and drops it. That ticker is never disposed, which contradicts the header directly. DisposeEndsTheTickingThread has a related problem. It calls ticker.Dispose() as a plain statement after Assert.True(recorder.Background). If that assertion or the WaitFor before it fails, the exception skips Dispose, and the ticker keeps beating into a recorder nobody reads. The other tests use using blocks, so they are already covered.

To check that a thread ended, the test needs the thread. The Recorder already sees it: Add runs on whatever thread delivers the beat, which is why it can record Thread.CurrentThread.IsBackground. I will have it keep Thread.CurrentThread as well and expose it as BeatingThread. A test can then call Join with a timeout after disposal. Join returning true means the thread has terminated.

Capturing the thread changes how Background should be stored. I cannot compute Background later from the saved thread, because Thread.IsBackground throws once the thread is dead, and after Dispose it should be dead. So both facts are captured together when the beat arrives. Today Background is an auto-property that Add writes before taking the lock. The test thread reads it without any lock, which is an unsynchronised write and read across threads. Since I am adding a second field that crosses threads, I will move both writes inside the existing lock on beats. Both getters will lock too, matching how Beats is already read. The reference to the thread and the flag then stay consistent with the beat they belong to.

The check itself goes in one helper next to AssertSilent, called AssertEnded. It takes the recorder's last beating thread, asserts it is not null, and asserts that Join with a twenty-second limit returns true. The limit matches WaitFor, so a stuck thread fails the test instead of hanging it. The failure message says the thread outlived Dispose. I considered capturing the thread separately in each test. The helper is shorter, and every test already waits for at least three beats before disposal, so BeatingThread is always set by the time it is read.

I will call the helper after disposal in every test that runs a ticker. In the pattern theory and in StopSilencesAndStartResumes it goes after the using block closes. In the tempo test it goes after the using block for both recorders. Each of them has received beats: at least 20 on fast before the swap, and 20 more on slow afterwards. For the stop-and-start test, the recorder holds whichever thread delivered the latest beat. If a restart creates a fresh thread, that fresh thread is the one that must end, which is the one that matters. In DisposeEndsTheTickingThread, the start, the wait and the Background assertion move into a try block, and Dispose moves into its finally. AssertSilent and then AssertEnded follow, so both silence and termination are checked, in that order.

The zero-tempo check becomes a using block around a ticker built for a fresh Recorder, with Assert.Throws<DivideByZeroException> on setting its BPM to 0. The expected exception and the moment it fires stay the same. The only difference is that the rejected ticker is disposed. I will not call AssertEnded there. That ticker never starts, so no beat arrives and no beating thread is recorded, and I do not want to assume whether an unstarted ticker owns a thread. Its recorder is new because reusing slow would mix two tickers' beats into one log. Here it would not matter, but it invites confusion.

Two examples show the difference. Take a ticker at 6000 BPM whose Dispose stops beating but leaves the thread waiting. Today AssertSilent sees the count hold steady over 400 ms and the test passes. With the change, Join waits twenty seconds, returns false, and the test fails with the outlived message. Now take a ticker whose beating thread exits promptly on Dispose. Today and with the change, the count stays frozen. Join returns almost at once with true, so the test passes as before, delayed only by the time the thread takes to unwind.

None of the existing checks are loosened. The StartsWith pattern assertions, the tempo ranges, the timeouts and the silence windows all stay as they are. The Background assertion keeps its meaning: whether the beating thread is a background thread. It now reads a value captured under the lock instead of racing. The header comment must stop saying only that each test disposes its ticker. It will say that disposal happens even when an assertion fails and that each test checks the beating thread has ended, which is what the tests will then enforce.

@@ -2,8 +2,8 @@
  * Checks the metronome ticker by giving it a recorder that logs each beat as a letter, then
  * polling that log from the test thread. Tempos of thousands of beats per minute put beats only
  * milliseconds apart, so the tests finish quickly. Waits poll with a twenty-second limit. Silence
- * is judged by a beat count that stops growing. Each test disposes its ticker, which ends the
- * beating thread.
+ * is judged by a beat count that stops growing. Each test disposes its ticker, even when an
+ * assertion fails, and then checks that the thread which delivered the beats has ended.
  */
 namespace NMetronome.Tests {
 	using System;
@@ -16,6 +16,8 @@
 		// Records each beat as 'H' or 'L'.
 		private class Recorder : IBeep {
 			private readonly StringBuilder beats = new StringBuilder();
+			private bool background;
+			private Thread thread;
 
 			public void BeepHigh() { Add('H'); }
 			public void BeepLow() { Add('L'); }
@@ -27,11 +29,20 @@
 			/// </summary>
 			public string Beats { get { lock (beats) { return beats.ToString(); } } }
 			public int Count { get { return Beats.Length; } }
-			public bool Background { get; private set; }
+			public bool Background { get { lock (beats) { return background; } } }
+
+			/// <summary>
+			/// The thread that delivered the latest beat, or null before the first one.
+			/// </summary>
+			public Thread BeatingThread { get { lock (beats) { return thread; } } }
 
 			private void Add(char beat) {
-				Background = Thread.CurrentThread.IsBackground;
-				lock (beats) { beats.Append(beat); }
+				lock (beats) {
+					// Captured with the beat, because IsBackground throws once the thread has ended.
+					background = Thread.CurrentThread.IsBackground;
+					thread = Thread.CurrentThread;
+					beats.Append(beat);
+				}
 			}
 		}
 
@@ -58,6 +69,13 @@
 			Assert.Equal(count, recorder.Count);
 		}
 
+		// Silence alone would also pass if Dispose merely parked the thread, so wait for it to end.
+		private static void AssertEnded(Recorder recorder) {
+			Thread thread = recorder.BeatingThread;
+			Assert.NotNull(thread);
+			Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "beating thread outlived Dispose");
+		}
+
 		/// <summary>
 		/// Pattern 4 accents every fourth beat, giving HLLL repeated, while -1 gives only high
 		/// beats and 0 only low ones.
@@ -75,6 +93,7 @@
 			}
 			// StartsWith, because extra beats may land before Dispose stops the ticker.
 			Assert.StartsWith(expected, recorder.Beats);
+			AssertEnded(recorder);
 		}
 
 		[Fact]
@@ -89,6 +108,7 @@
 				ticker.Start();
 				WaitFor(() => recorder.Count >= stopped + 3);
 			}
+			AssertEnded(recorder);
 		}
 
 		[Fact]
@@ -111,20 +131,30 @@
 				WaitFor(() => slow.Count >= slowBefore + 20);
 				Assert.InRange(fast.Count - fastBefore, 0, 2);
 			}
-			// A zero tempo is rejected with DivideByZeroException as soon as it is set.
-			Assert.Throws<DivideByZeroException>(() => new MetronomeTicker(slow).BPM = 0);
+			AssertEnded(slow);
+			AssertEnded(fast);
+			// A zero tempo is rejected with DivideByZeroException as soon as it is set; the
+			// rejected ticker is still disposed.
+			using (MetronomeTicker rejecting = new MetronomeTicker(new Recorder())) {
+				Assert.Throws<DivideByZeroException>(() => rejecting.BPM = 0);
+			}
 		}
 
 		[Fact]
 		public void DisposeEndsTheTickingThread() {
 			Recorder recorder = new Recorder();
 			MetronomeTicker ticker = Ticker(recorder, 6000);
-			ticker.Start();
-			WaitFor(() => recorder.Count >= 3);
-			// A caller that never disposes must still be able to exit.
-			Assert.True(recorder.Background);
-			ticker.Dispose();
+			try {
+				ticker.Start();
+				WaitFor(() => recorder.Count >= 3);
+				// A caller that never disposes must still be able to exit.
+				Assert.True(recorder.Background);
+			} finally {
+				// Disposed even when an assertion above fails, so no ticker outlives the test.
+				ticker.Dispose();
+			}
 			AssertSilent(recorder);
+			AssertEnded(recorder);
 		}
 	}
 }
